The ray trail state in an effect instance is just two fixed-size arrays plus an index and counters. Anything that records ray points must do the wrap-around and counting by hand, and must keep the index below the array size itself. The effect data should offer a safe way to append a point and to find the n-th newest point, with the slot index wrapping and the count capped.

Each effect instance holds its ray trail in `drawRayPos` and `drawRayD`, both sized to `EffectDrawRayTemplate.RAY_MAX`. Next to them are `drawRayPosIndex`, `drawRayCount` and `drawRayMaxCount`. The doc comment over the arrays only warns that ray indices must stay below `RAY_MAX`. Nothing on the object enforces that. Whoever writes a point has to advance `drawRayPosIndex`, wrap it, and decide how far `drawRayCount` may grow. Whoever reads the trail back has to work out the modular arithmetic again. `init` already resets `drawRayPosIndex` and `drawRayCount` to 0, so the object clearly treats these fields as one unit of state. It is the natural owner of the bookkeeping.

I want two small members. `addRayPoint(pos, d)` writes both vectors into the current slot and advances the index modulo `RAY_MAX`, so the arrays act as a ring buffer and the oldest point is overwritten. It then grows `drawRayCount` up to a limit. `getRayIndex(back)` returns the array slot of the point `back` steps before the newest one. A caller can read both arrays with it. Returning an index instead of a vector avoids two parallel getters. It also keeps the arrays the storage callers already use, so the template's existing reads keep working. Wrapping at `RAY_MAX` rather than at `drawRayMaxCount` keeps slot positions stable if the template changes the max count during an effect's life.

The limit for the count is `drawRayMaxCount` when it is between 1 and `RAY_MAX - 1`, and `RAY_MAX` otherwise. That covers the default of 0 and any value too large for the arrays. If the max count shrinks below the current count, the next add clamps the count down to the new limit. I do not let it stay above the limit. In `getRayIndex` I take the modulo twice, because C#'s `%` keeps the sign of the dividend and `drawRayPosIndex - 1 - back` goes negative right after a wrap. Keeping `back` below `drawRayCount` is the caller's job, as the comment says. `init` does not need to change, because it already leaves a reused object with index 0 and count 0. The array doc comment is updated to point at the new helpers.

As an example, take a freshly initialised object with `drawRayMaxCount` 0. One `addRayPoint` writes slot 0, sets `drawRayPosIndex` to 1 and `drawRayCount` to 1, and `getRayIndex(0)` gives 0. Today the same call site would have to write all of that by hand. If the buffer has just wrapped so that `drawRayPosIndex` is 0, `getRayIndex(0)` gives `RAY_MAX - 1`. A naive `drawRayPosIndex - 1` would give -1 and throw on the array access. With `drawRayMaxCount` set to 3, the fourth and later adds keep advancing the index but leave `drawRayCount` at 3.

A test should cover these cases. It should add `RAY_MAX + 1` points and check that the index is 1 and the count is `RAY_MAX`. It should check that `getRayIndex(0)` and `getRayIndex(1)` return 0 and `RAY_MAX - 1`. It should confirm that a positive `drawRayMaxCount` caps the count. Lowering `drawRayMaxCount` and adding one more point should clamp the count to the new limit.

@@ -75,7 +75,7 @@
         public Vector3 initD = new Vector3();
         /// <summary>
         /// Both ray arrays are sized to EffectDrawRayTemplate.RAY_MAX, so ray indices must stay
-        /// below it.
+        /// below it. addRayPoint and getRayIndex use them as a ring buffer that keeps to this bound.
         /// </summary>
         public Vector3[] drawRayPos = new Vector3[EffectDrawRayTemplate.RAY_MAX];
         public Vector3[] drawRayD = new Vector3[EffectDrawRayTemplate.RAY_MAX];
@@ -200,6 +200,44 @@
         }
 
         /// <summary>
+        /// レイの座標を追加する
+        /// </summary>
+        public void addRayPoint(Vector3 pos, Vector3 d)
+        {
+            // The slot index wraps at RAY_MAX, so once the arrays are full the oldest point is
+            // overwritten.
+            drawRayPos[drawRayPosIndex] = pos;
+            drawRayD[drawRayPosIndex] = d;
+            drawRayPosIndex = (drawRayPosIndex + 1) % EffectDrawRayTemplate.RAY_MAX;
+
+            // drawRayMaxCount limits the count when it lies below RAY_MAX; otherwise the arrays do.
+            int limit = EffectDrawRayTemplate.RAY_MAX;
+            if (drawRayMaxCount > 0 && drawRayMaxCount < limit)
+            {
+                limit = drawRayMaxCount;
+            }
+            if (drawRayCount < limit)
+            {
+                drawRayCount++;
+            }
+            else
+            {
+                drawRayCount = limit;
+            }
+        }
+
+        /// <summary>
+        /// 新しい順にレイの座標の添字を取得する
+        /// </summary>
+        /// <returns></returns>
+        public int getRayIndex(int back)
+        {
+            // back 0 is the newest point; callers keep back below drawRayCount.
+            int max = EffectDrawRayTemplate.RAY_MAX;
+            return ((drawRayPosIndex - 1 - back) % max + max) % max;
+        }
+
+        /// <summary>
         /// エフェクトを更新する
         /// </summary>
         /// <returns></returns>
